The method editor control still carries code for remembering which tab was open, but none of it can take effect. Initialize checks a pane name that is always null, disposal calls a routine with an empty body, and filling a combo box builds a trace message that is never written. Anyone reading this would think that the selected tab is saved and restored, which it is not. Please remove these inert leftovers so the control says only what it does. Tab selection, disposal and combo box contents must stay exactly as they are today.

Initialize ends, after loading the editors, with a block that looks like it restores the last selected tab. It declares paneNameObj, sets it to null, and on the next line asks whether it is not null or empty. Nothing assigns the variable in between, so the condition is false on every call. The Enum.Parse, the five-way switch and both empty catch clauses beneath it can never run.

The other half of that feature is just as hollow. StoreCurrentPane has an empty body, yet Dispose has a separate disposing branch solely to call it, with a comment explaining when it runs. A reader who meets that comment first will reasonably assume that something is being saved. InitEnumComboBox has a smaller leftover of the same sort: a Trace.WriteLineIf whose condition is the literal false, so the text and value of every entry are concatenated and then thrown away.

Concretely, the local in Initialize is null whatever data set, batch or sample is passed. string.IsNullOrEmpty(null) is true, its negation is false, and SelectedTab is not touched. Had the name been "TargetMatch", the switch would have picked m_tabPageTargetMatch, but no input can put that string there. With the block gone, the method finishes after m_blankSubtractionControl.Initialize and SelectedTab is equally untouched. For the combo box, an enum value such as MethodPane.Deconvolution is today wrapped in an EnumValue, passed through a disabled trace call and added to the list. Afterwards it is wrapped and added, so the list holds the same entry in the same position.

The alternative the code itself hints at is to finish the feature: read a real pane name in Initialize and write one in StoreCurrentPane. I decide against that because it is a behaviour change and not a cleanup. It needs somewhere to keep the name, and it would make the control open on a different tab from the one users get now. The leftover is also a poor starting point, since its switch covers deconvolution, identification, library search, target match and blank subtraction but has no case for peak detection. If somebody wants remembered tabs later, a fresh design is better than this outline.

I also consider keeping StoreCurrentPane as a hook and removing only the unreachable block. That would leave the misleading half in place, namely a named operation on the disposal path that does nothing. The method is private and empty, so it goes together with its call and the comment about it. Once the trace call is gone, the ev local has no reason to exist either, so the new EnumValue goes straight into enumValues.Add.

The point to check most carefully is exception handling, because empty catch clauses can hide real failures. Here they cover only the parse and the switch. The editor Initialize calls sit before the try, so anything they throw already reaches the caller and will continue to do so. In Dispose, the first branch still disposes components when disposing is true and components is not null, and base.Dispose still receives the flag on every path. A call with disposing set to false skips both branches today and will skip the one that remains.

No signature changes, so nothing outside the class has to follow. LibraryMethodDialog calls Initialize, ApplyTo and Default on this control, and MethodSettingsControl calls InitEnumComboBox; all of those keep their parameters and their results. The disabled trace only reads the Text and Value properties of EnumValue, which hand back what the object already holds, so dropping those reads has no side effect. Trace output is unaffected too, because a false condition never wrote anything.

A test should pin down behaviour, not the absence of code. One useful check selects some tab other than the first, calls Initialize and confirms that the selection has not moved. Another fills a combo box from a small enum and confirms one entry per value, in the order Enum.GetValues gives. A third disposes the control and expects no exception. All three should hold both before and after the cleanup, which is the right standard for a change that promises no visible difference.

@@ -97,39 +97,6 @@
       m_identificationControl.Initialize(dataSet.IdentificationMethod, batchID, sampleID);
       m_targetMatchControl.Initialize(dataSet.TargetMatchMethod, batchID, sampleID);
       m_blankSubtractionControl.Initialize(dataSet.BlankSubtractionMethod, batchID, sampleID);
-
-      string paneNameObj = null;
-      if (!string.IsNullOrEmpty(paneNameObj))
-      {
-        try
-        {
-          MethodPane pane = (MethodPane)Enum.Parse(typeof(MethodPane), paneNameObj);
-          switch (pane)
-          {
-            case MethodPane.Deconvolution:
-              m_tabControl.SelectedTab = m_tabPageDeconvolution;
-              break;
-            case MethodPane.Identification:
-              m_tabControl.SelectedTab = m_tabPageIdentification;
-              break;
-            case MethodPane.LibrarySearch:
-              m_tabControl.SelectedTab = m_tabPageLibrarySearch;
-              break;
-            case MethodPane.TargetMatch:
-              m_tabControl.SelectedTab = m_tabPageTargetMatch;
-              break;
-            case MethodPane.BlankSubtraction:
-              m_tabControl.SelectedTab = m_tabPageBlankSubtraction;
-              break;
-          }
-        }
-        catch (ArgumentException)
-        {
-        }
-        catch (FormatException)
-        {
-        }
-      }
     }
 
     /// <summary>
@@ -152,12 +119,6 @@
       m_librarySearchControl.ApplyTo(dataSet.LibrarySearchMethod);
       m_targetMatchControl.ApplyTo(dataSet.TargetMatchMethod);
       m_blankSubtractionControl.ApplyTo(dataSet.BlankSubtractionMethod);
-    }
-
-
-
-    private void StoreCurrentPane()
-    {
     }
 
     /// <summary>
@@ -300,9 +261,7 @@
       List<EnumValue> enumValues = new List<EnumValue>();
       foreach (object em in Enum.GetValues(type))
       {
-        EnumValue ev = new EnumValue((Enum)em);
-        Trace.WriteLineIf(false, ev.Text + ev.Value);
-        enumValues.Add(ev);
+        enumValues.Add(new EnumValue((Enum)em));
       }
       // These strings must match the EnumValue property names Value and Text, or the binding shows
       // or returns the wrong data.
@@ -326,12 +285,6 @@
       if( disposing && (components != null) )
       {
         components.Dispose();
-      }
-
-      // StoreCurrentPane runs on every disposing call, even when components is null.
-      if (disposing)
-      {
-        StoreCurrentPane();
       }
 
       base.Dispose( disposing );
